When a gizmo drag in the viewport map editor goes wrong, there is no way to back out of it mid-gesture. Every move, rotate or scale drag keeps following the mouse until the button is released, and the release always commits the result, so the only recovery is to finish the drag and then undo. The editor should let Escape abandon a drag in progress. Every selected object should snap back to where it was when the drag began, with its rotation and scale restored. The status line should say that the drag was cancelled.

A drag currently has three stages. `BeginGizmoDragAt` pushes an undo state and snapshots each selected transform into `_dragStartPositions`, `_dragStartRotations` and `_dragStartScales`. `ApplyGizmoDragAt` then recomputes every target from those snapshots on each frame while the left button is held, and calls `UpdateSelectedEditValues(target, false)` for the selection. Finally, in `UpdateViewportEditor`, the frame where `Input.GetMouseButtonUp(0)` fires calls `CommitSelectedTransforms()` and sets `_dragAxis` back to `None`. Nothing ends a drag other than the release, the loss of the primary selection or leaving edit mode, so a user who grabbed the wrong axis has to finish the gesture first.

What makes a cancel easy is that the snapshots already hold everything needed to undo the gesture. `ApplyGizmoDragAt` never accumulates state between frames. It always starts from the snapshot, as its own summary says. So cancelling means writing the snapshot values back and then leaving the drag state the way a release leaves it. I don't need any separate history and don't need to replay the undo stack.

Take an example. Drag the X axis in Move mode on an object that starts at (2,0,5), with the pointer moved so the projected offset is (3,0,0). Today the object sits at (5,0,5) while the drag runs, and the release commits (5,0,5). With the new behaviour, pressing Escape before release puts it back at (2,0,5), refreshes its edit values, and commits (2,0,5).

Rotation is where a half-finished cancel would show. Suppose two objects are selected, the primary at the origin and the other at (1,0,0), and the user drags the Y ring 90 degrees. The rotate branch orbits the second object around `_dragStartPosition`, so it ends up at (0,0,-1) and turned by the same delta. A cancel that only restored rotations would leave it stranded on the orbit. So the restore writes position, rotation and scale together for every snapshot entry. The uniform scale branch also moves positions around the primary by the scale factor, which is another reason positions must always come back. The restore is driven by `_dragStartPositions`, and rotation and scale are looked up with `TryGetValue`. Begin fills all three dictionaries for the same targets, but the lookup costs nothing and keeps the restore safe. Lights skipped by the scale branch just get their unchanged start scale written back, which is harmless.

After restoring, I refresh each live selected transform with `UpdateSelectedEditValues(target, false)` and then call `CommitSelectedTransforms()`, exactly as the drag and release paths do. I considered only refreshing, or doing nothing. But `BeginGizmoDragAt` has already called `GetOrCreateObjectEdit` for every tracked target and pushed an undo state, so the document has already moved. The edit values were also rewritten on every drag frame. Running the normal commit with the restored transforms is the path most likely to leave the document, any keys and the dirty state consistent with what is on screen, whatever else `CommitSelectedTransforms` does internally. I also reset `_hoveredAxis` so the gizmo does not show a stale highlight for the frame.

That leaves the undo entry pushed at drag start. I can't remove it cleanly from here, and after a cancel it records the same transforms the scene now has. Undoing it is therefore effectively a no-op for plain moves, rotates and scales. The duplicate modifier is the case that matters. There, `BeginGizmoDragAt` pushes a "Duplicate" undo state and calls `DuplicateSelectedObjects(_selectedTransform.position, false)` before the drag starts. A cancel can only restore the duplicates to their snapshot, which is their source position. Deleting them from inside the drag code would mean reimplementing undo. Instead I record whether the drag began by duplicating, in a new private `_dragDuplicated` flag set in `BeginGizmoDragAt`. The cancel status then tells the user that the duplicates remain at their source position and that undo removes them. The flag is reset at the top of every begin, so a duplicate from an earlier drag never colours a later message.

The check lives in `UpdateViewportEditor`, just before the apply and release lines. It fires when `_dragAxis` is not `None` and `Input.GetKeyDown(KeyCode.Escape)` is true. Once the cancel sets `_dragAxis` to `None`, both following conditions are false in the same frame. No stray apply runs after the restore, and the later left-button release finds no drag and does nothing. Putting it ahead of the apply also avoids recomputing transforms from the pointer in the very frame they are being reset. Escape is checked regardless of `pointerOverUi` and right-button navigation, because a drag can be running in either situation. `KeyCode` comes from UnityEngine, which the file already imports.

I chose a fixed Escape key rather than a new configurable shortcut. The tool hotkeys are read from `MELVERIOPlugin` entries that are defined elsewhere, and adding one would reach outside this file. Escape is also the conventional cancel key. Other code probably reads Escape too. The deselect shortcut is only consulted when the viewport editor is not updating, since the loop takes the `else if` branch to `ClearSelectionInternal` only when `UpdateViewportEditor` did not run. Text inputs and the workspace confirmation dialog return before the drag lines are reached, so Escape typed into a field or dialog cannot cancel a drag from here.

I considered also cancelling with a right-button press mid-drag. However, `UpdateWorldContextClick` treats a short right press as a context menu candidate, and holding the right button is camera navigation, which may be deliberate during a drag. Overloading it would tangle those gestures. Disabling edit mode through `SetViewportEditMode` keeps its current meaning of dropping the drag state without restoring. This task only asks for an explicit cancel.

Besides the new method, the file header and the `UpdateViewportEditor` summary describe how a drag ends and the order of per-frame checks. Both are extended to mention the Escape cancel, so neither stays incomplete.

A test should pin down a few things. A move drag followed by Escape leaves the target at its start position, and the following mouse-up commits nothing further. A two-object rotate restores both the orbited position and the rotation of the secondary object. A uniform scale cancel restores both scales and the positions that were spread around the primary. A duplicate-modifier drag that is cancelled reports the duplicate status and leaves the copies at the source. Escape pressed with no drag in progress does nothing, because the guard requires a live `_dragAxis`.

@@ -5,7 +5,8 @@
  * UnbindWorld tears all of that down first. Each frame UpdateViewportEditor checks input gates,
  * then routes a left click to a gizmo drag, a motion key or a scene pick, and a short right click
  * to the context menu. A drag is started by BeginGizmoDragAt, which snapshots every selected
- * transform and a drag plane; ApplyGizmoDragAt recomputes from those snapshots; release commits.
+ * transform and a drag plane; ApplyGizmoDragAt recomputes from those snapshots; release commits,
+ * while Escape during a drag restores the snapshots through CancelGizmoDrag.
  * Selection is held in a list whose last live entry is the primary.
  */
 using System;
@@ -169,7 +170,7 @@
 
         /// <summary>
         /// Per-frame editor input; the order is text/timeline gates, confirmation dialog,
-        /// availability, camera, hotkeys, context click, hover, click, drag, release.
+        /// availability, camera, hotkeys, context click, hover, click, drag cancel, drag, release.
         /// </summary>
         private void UpdateViewportEditor()
         {
@@ -222,6 +223,11 @@
                 else if (!TryPickMotionKey(camera, Input.mousePosition))
                     PickAtScreen(camera, Input.mousePosition);
             }
+
+            // Escape abandons a drag in progress and restores the drag-start snapshots; the left
+            // button may still be held, but with no drag axis its release does nothing.
+            if (_dragAxis != SPTVFXWorldGizmoAxis.None && Input.GetKeyDown(KeyCode.Escape))
+                CancelGizmoDrag();
 
             // The drag is applied while the button is held, then on the release frame the selected
             // transforms are committed and the drag ends.
@@ -276,6 +282,10 @@
             SPTVFXDemoController.OpenWorldEditorContextMenu(Input.mousePosition, point, normal);
         }
 
+        // Set when the current drag began by duplicating the selection, so a cancelled drag can
+        // tell the user that the duplicates remain.
+        private bool _dragDuplicated;
+
         private void BeginGizmoDrag(Camera camera, SPTVFXWorldGizmoAxis axis)
         {
             BeginGizmoDragAt(camera, axis, (Vector2)Input.mousePosition);
@@ -290,10 +300,12 @@
             if (_selectedTransform == null) return;
             // With the duplicate modifier in Move mode, the selection is duplicated at the
             // primary's position before dragging; if duplication fails the drag never starts.
+            _dragDuplicated = false;
             if (_gizmoMode == SPTVFXWorldGizmoMode.Move && MELVERIOPlugin.WorldEditorDuplicateModifier.Value.IsPressed())
             {
                 PushUndoState(DescribeSelectionAction("Duplicate"));
                 if (!DuplicateSelectedObjects(_selectedTransform.position, false)) return;
+                _dragDuplicated = true;
             }
             else PushUndoState(DescribeSelectionAction(_gizmoMode == SPTVFXWorldGizmoMode.Move ? "Move" :
                 (_gizmoMode == SPTVFXWorldGizmoMode.Rotate ? "Rotate" : "Scale")));
@@ -435,6 +447,39 @@
             foreach (var target in _selectedTransforms.Where(value => value != null))
                 UpdateSelectedEditValues(target, false);
         }
+
+        /// <summary>
+        /// Abandons the drag in progress and puts every selected transform back to its drag-start
+        /// snapshot, then commits the restored values the same way a release would.
+        /// </summary>
+        private void CancelGizmoDrag()
+        {
+            if (_dragAxis == SPTVFXWorldGizmoAxis.None) return;
+            // Position, rotation and scale are restored together, since rotate and uniform scale
+            // drags also move positions around the primary's start position.
+            foreach (var value in _dragStartPositions)
+            {
+                var target = value.Key;
+                if (target == null) continue;
+                target.position = value.Value;
+                if (_dragStartRotations.TryGetValue(target, out var rotation)) target.rotation = rotation;
+                if (_dragStartScales.TryGetValue(target, out var scale)) target.localScale = scale;
+            }
+            // Edit values were rewritten on every drag frame, so they are refreshed from the
+            // restored transforms and committed before the drag state is dropped.
+            foreach (var target in _selectedTransforms.Where(value => value != null))
+                UpdateSelectedEditValues(target, false);
+            CommitSelectedTransforms();
+            _dragAxis = SPTVFXWorldGizmoAxis.None;
+            _hoveredAxis = SPTVFXWorldGizmoAxis.None;
+            // A duplicate-modifier drag cannot remove its copies here; they stay at the source
+            // position and the undo state pushed at drag start removes them.
+            _lastStatus = _dragDuplicated ?
+                "Drag cancelled. The duplicates stay at their source position; undo removes them." :
+                "Drag cancelled; the selection is back where it started.";
+            _dragDuplicated = false;
+        }
+
         /// <summary>
         /// Returns an axis in world space: the frozen drag basis during a drag, otherwise the
         /// primary's rotation in local space or world axes in global space.
